When the record sequence condition filter fails, the error does not say what it was working on. If a comparator flag in the used functions cannot be read, the exception leaves the visibility check unchanged and never names the condition being filtered. The exception for a null entry only names the parameter.

Make both failures understandable from the message alone. A failed flag read should surface as an `InvalidOperationException` that names the condition and its numeric value and keeps the original exception as its cause. A null entry still raises `ArgumentNullException`. Which entries are shown or hidden must not change.

`EnumEntryVisible` rejects a null entry, casts `enumEntry.Value` to `SetSequenceConditionsEnum` and switches on the result. For `PositionComparatorActive` it returns `PositionComparator.Value`, reached through the chain `Params.CmmoBase.Data.ApplicationData.UsedFunctions`. Nothing surrounds that read, so any exception raised along the chain or by the `Value` getter goes straight to the caller. Such an exception knows nothing about sequence conditions. I still have to check which exceptions the parameter layer really raises, but the method adds no context to any of them.

That matters because of where the filter runs. `SetSequencePage` builds a `FilteredDModelComboBox` with a `RecordSequenceComboBoxFilter`, and the combo box probably asks the filter about each entry in turn. When one of those calls fails, the useful question is which condition was being decided, since each comparator condition depends on its own flag. A bare `NullReferenceException` leaves that to be worked out from a stack trace, which may have no line numbers in a release build. The null check has a smaller form of the same problem: `ArgumentNullException("enumEntry")` carries only the default text and the parameter name, with no hint that a record sequence condition was being filtered.

I want one place that adds the context, not a `try` block in every case. So the switch moves into a private method, `ConditionVisible`, which takes the condition that has already been cast, and `EnumEntryVisible` wraps the call to it. The catch throws an `InvalidOperationException` whose message contains the condition's name and number, with the caught exception as `InnerException`. I catch `System.Exception` because I don't know the set of types the parameter layer can raise. Nothing is swallowed, because every caught exception is thrown on inside the new one. `ConditionVisible` stays an instance method, since `Params` may well be an inherited instance member.

Returning a default when the read fails would be shorter, but it would be wrong in either direction. Returning `true` would offer a condition whose comparator may be switched off, and returning `false` would silently remove a condition the user may need. Putting the flag's full name into the message is tempting too, but getting that name means walking the same `Params` chain that may just have failed, so the handler itself could throw. The condition is already at hand as a local value, and `PositionComparatorActive` points clearly enough to `PositionComparator`.

Take a `PositionComparatorActive` entry whose flag is `false`: the method returns `false` today and still returns `false` afterwards, and with the flag `true` it returns `true` both times. Now suppose a link in the `Params` chain is null. Today the caller gets a plain `NullReferenceException`. With the new lines it gets an `InvalidOperationException` that says the visibility of 'PositionComparatorActive' cannot be decided because its comparator flag could not be read, and the `NullReferenceException` is its inner exception. The format item `{0:D}` prints the numeric value without assuming the enum's underlying type.

The cast stays outside the `try` block. A failure there would not be a failed flag read, so the new message would be misleading, and there would be no condition to name. The null check also stays ahead of the `try` block, so a null entry still raises `ArgumentNullException` with `enumEntry` as `ParamName`, and only its message text gains an explanation. What does change for callers is the exception type after a failed flag read. Any handler that catches a specific type from this method would have to look at `InnerException` instead, so that needs a search before this goes in.

The documentation has to state both exceptions, because the type is now part of what the method promises, and the header comment should mention the reporting as well. A test should make a flag read fail and check three things: the exception type, that the message contains the condition's name, and that the inner exception is the very one raised. A second test should pass null and check `ParamName`. A third should cover a flag that is `true` and one that is `false`, to show that visibility is unaffected.

@@ -2,7 +2,8 @@
  * Hides record sequence conditions whose comparator function is switched off in the used
  * functions. InitPsp registers the four comparator flags as variable dependencies, and
  * EnumEntryVisible maps each comparator condition to its flag's value. Every other condition stays
- * visible.
+ * visible. A comparator flag that cannot be read is reported together with the condition that
+ * needed it.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Filters
 {
@@ -31,18 +32,51 @@
     /// <returns>
     /// <c>true</c> if the enum entry is visible; otherwise, <c>false</c>.
     /// </returns>
+    /// <exception cref="System.ArgumentNullException">The enum entry is <c>null</c>.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The comparator flag of the condition could not be read. The inner exception holds the cause.
+    /// </exception>
 		public override bool EnumEntryVisible(ParaEnumEntry enumEntry)
 		{
       if (enumEntry == null)
       {
         // A null entry is rejected instead of being treated as visible.
-        throw new System.ArgumentNullException("enumEntry");
+        throw new System.ArgumentNullException(
+          "enumEntry",
+          "The visibility of a record sequence condition cannot be decided without an enum entry.");
       }
 
-      // The entry's raw value is read as a sequence condition. For example, with ForceComparator
-      // false, the ForceComparatorActive entry is hidden, while PositionComparatorActive still
-      // follows its own flag.
-      switch ((CMMOBaseVarsT.SetSequenceConditionsEnum)enumEntry.Value)
+      // The entry's raw value is read as a sequence condition.
+      CMMOBaseVarsT.SetSequenceConditionsEnum condition =
+        (CMMOBaseVarsT.SetSequenceConditionsEnum)enumEntry.Value;
+
+      try
+      {
+        return ConditionVisible(condition);
+      }
+      catch (System.Exception ex)
+      {
+        // The cause alone does not tell which condition was being filtered.
+        throw new System.InvalidOperationException(
+          string.Format(
+            "Cannot decide whether the record sequence condition '{0}' (value {0:D}) is visible, because its comparator flag in the used functions could not be read.",
+            condition),
+          ex);
+      }
+		}
+
+    /// <summary>
+    /// Determines whether the sequence condition is visible according to the used functions.
+    /// </summary>
+    /// <param name="condition">The sequence condition.</param>
+    /// <returns>
+    /// The value of the comparator flag, or <c>true</c> if the condition has no such flag.
+    /// </returns>
+		private bool ConditionVisible(CMMOBaseVarsT.SetSequenceConditionsEnum condition)
+		{
+      // For example, with ForceComparator false, the ForceComparatorActive entry is hidden, while
+      // PositionComparatorActive still follows its own flag.
+      switch (condition)
       {
         case CMMOBaseVarsT.SetSequenceConditionsEnum.PositionComparatorActive:
           return Params.CmmoBase.Data.ApplicationData.UsedFunctions.PositionComparator.Value;
